The stereotype-per-state chart shows a data point for every state in the result, including states that hold no elements, which clutters the chart. Let whoever sets up the chart item choose to leave those states out. Without that choice, the chart must stay as it is.

CopyCalculationDataToItem clears the existing data points and then walks stereoTypePerStateResult.DataPoints.Items, adding a point for each entry without looking at its ElementCount. A state that no element is in therefore takes up a place in the chart just like a populated one. With a long list of states and only a few in use, the points that matter get lost among zeros.

An empty state can still be informative, since someone may want to see that nothing is in a given state, so dropping zeros for everybody would be wrong. I make it a choice on the chart item: a public boolean property, SkipEmptyStates, which is false unless someone sets it. Filtering in the calculation would be the other route, but its result may well serve other consumers, and whether a state is worth drawing is a question for the chart. A property also leaves the signature of CopyCalculationDataToItem alone, so existing calls keep compiling.

Take a result with one state at 12 and another at 0. Today both become points. With the property left at false the same two points appear in the same order; with it set to true only the state at 12 is added. The check compares ElementCount with exactly 0, so a count of 1 is kept. If every state is at 0 and the option is on, the points are still cleared first and none are added, so the chart ends up empty rather than holding stale data. I consider that the honest outcome of the choice.

The header comment and the comment above ClearAllDataPoints both promise a point for each state or data point, so both need rewording. A test should pin down the default with a zero count present, the filtered case including the order of the remaining states, and the all-zero case. Code that creates the chart item has to set the property to benefit; where that best happens in the dashboard setup still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Turns a stereotype-per-state calculation result into chart data points, one per state. Each
+ * Turns a stereotype-per-state calculation result into chart data points, one per state, or only
+ * one per state that holds elements when SkipEmptyStates is set. Each
  * point carries the element count as its only Y value under the key "VALUE", with the state name
  * and icon as its label. GetDashBoardCalculation names the calculation whose result
  * CopyCalculationDataToItem expects, and any other result type raises an exception that carries a
@@ -18,6 +19,12 @@
 {
     public class StereoTypePerStateChartItem : DashBoardChartItemBase
     {
+        /// <summary>
+        /// When true, states with an ElementCount of 0 get no data point in the chart. The default
+        /// is false, which keeps a point for every state of the calculation result.
+        /// </summary>
+        public bool SkipEmptyStates { get; set; }
+
         public override Type GetDashBoardCalculation()
         {
             return typeof(DashBoardStereoTypePerStateCalculation);
@@ -33,11 +40,16 @@
             }
 
             var stereoTypePerStateResult = (StereoTypePerStateViewData)calculationResult;
-            // Runs before the loop, which then appends one point per data point of the result, in
-            // the result's order.
+            // Runs before the loop, which then appends one point per data point of the result that
+            // is not skipped, in the result's order.
             ClearAllDataPoints(ref resultViewData);
             foreach (StereoTypePerStateDataPointData dataPoint in stereoTypePerStateResult.DataPoints.Items)
             {
+                if (SkipEmptyStates && dataPoint.ElementCount == 0)
+                {
+                    continue;
+                }
+
                 // A state with an ElementCount of 12 yields the Y values {"VALUE": 12.0}, because
                 // the count is widened to double.
                 resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData
